Most of these platform tests only check the switching-on direction. They show that launch at login writes its autostart entry, that the scale override wins, that GTK's work area beats a dock strut, and that a layered window appears where it is put. They never check the way back: launch at login reading as off again, the DPI deciding once the override is cleared, the strut and then _NET_WORKAREA taking over as the stronger sources go away, or a hidden window really leaving the screen and coming back at a new place. A regression in any of these return paths would pass unnoticed. The tests should cover them.

This file tests the Linux plumbing under each feature. In several tests the undo direction is either untested or tested only indirectly. I want each feature's way back to be pinned down as firmly as its way in.

Start with the AppImage launcher test. It asserts that no autostart file exists at first. It then sets OS.launchAtLogin to true and checks that the getter reads true and that the file contains the enabled key. After setting it to false, it checks only that the file is gone. The getter is never asked for its answer before the switch-on or after the switch-off. A getter that always returned true would therefore pass today. I will assert that OS.launchAtLogin reads false in the fresh home and again after switching off. I will also exercise the idempotent cases a settings toggle meets in practice. Switching on when already on must still read true. Switching off when nothing is there must not throw and must still read false. Writing and deleting files is probably all the property does, so these calls should be harmless. What matters is that they stay that way.

The scale test checks that DESKFLOOF_SCALE set to "1.5" turns DPI 96 into 1.5. It never checks that clearing the variable hands the decision back to the DPI. So a value that got latched, for example cached on first read, would go unnoticed. After the finally block has cleared the variable I will call Coords.scaleFromDPI again. Take DPI 96 as an example. With the override set it gives 1.5 under the existing assertion, and without it the answer must be 1. Using 96 alone is weak, because 1 is also what a broken parse might fall back to. So I also use 120, whose quarter-step value is already pinned as 1.25 earlier in the same test. With the override in place, 120 must give 1.5, not 1.25, which shows the override wins over a non-trivial DPI too. Once the override is cleared, 120 must give 1.25 again.

To hold two assertions, the try becomes a small block. The finally still clears the variable, so an assertion failure cannot leak the override into other tests. The after-clear checks sit outside the try because they depend on the clear having happened.

The work-area test is named for a preference order: GTK, then struts, then _NET_WORKAREA. It builds that order upwards. First _NET_WORKAREA alone gives height 770. Then a dock strut of 40 at the bottom gives 800 − 40 = 760. Then _GTK_WORKAREAS_D0 gives the rectangle at y 30 with height 770. It never takes the layers away again. An implementation that stopped consulting the lower sources once a higher one had appeared would pass, and so would one where the strut path accidentally read GTK's values. Peeling the layers off in reverse is the natural complement.

I clear _GTK_WORKAREAS_D0 the same way the finally block already does, by setting it to zero length. The result must fall back to the strut's (0, 0, 1280, 760). Then I empty _NET_CLIENT_LIST, which means the dock is no longer listed as a client, so its strut should be ignored. The result must come back to _NET_WORKAREA's (0, 0, 1280, 770). This relies on WorkAreas.compute treating a zero-length property as absent. That is probably the intent, since the test's own cleanup uses zero length as "removed", but the test now pins it explicitly. The finally block stays as it is. Setting the properties to zero length a second time is harmless and still protects later tests if an assertion in the middle fails.

I considered deleting the properties outright instead of emptying them. That would need an X call the file does not use yet. It would also test a different path from the one the cleanup already relies on, so emptying keeps things consistent.

The layered-window test shows the window, checks that it is viewable at (100, 120) with size 50×40, and calls hide without checking anything afterwards. Today a hide that did nothing would pass. After hide I will fetch the attributes again and assert that map_state is no longer IsViewable. Xlib flushes pending requests before any call that waits for a reply. XGetWindowAttributes is such a call, so the unmap request reaches the server before the query, provided LayeredWindow talks through XDisplay.dpy, which it probably does.

While the window is hidden I will also move it to (300, 200) and show it again. The server must then report it viewable at (300, 200) with the unchanged size of 50×40. This covers a real pattern: the pet window is probably repositioned while off screen and shown later. A LayeredWindow that only applied positions while mapped, or that re-mapped at a stale place, would fail here.

I reuse the existing out variable a rather than declaring a new one, since it is already in scope from the first query. The test ends with hide as before, so the window leaves the screen before the using disposes it.

I looked at the other tests too. The single-instance test could count repeated show requests. But whether listen keeps accepting after the first request is a design question the current lines do not answer, so I leave it. The coordinate test could check the scale after Xft.dpi is removed. With no Xft.dpi, the scale may fall back to something the server's physical size decides, which I cannot state with confidence, so I leave that too. The link test already covers both the argument and the environment scrubbing.

Edge cases worth naming follow. In the launcher test, the second switch-off must not throw even though the file is already gone. In the scale test, DPI 120 under the override proves the override is not just agreeing with a DPI that happens to give 1. In the work-area test, emptying the client list while the dock window still carries its strut property shows that the client list, not the window's existence, decides whether a strut counts. In the window test, the size must survive a hide, move and show cycle unchanged.

The test names and the shared helpers set and xprop stay as they are. Every new call is one the file already makes in the same way: the OS.launchAtLogin getter and setter, Coords.scaleFromDPI, WorkAreas.compute with the same monitor list, set with an empty array, and the LayeredWindow methods with X11.XGetWindowAttributes. I will extend the launcher test's comment so it still describes what the test checks. The existing assertions all remain, so nothing is loosened.

@@ -42,13 +42,22 @@
             Assert.Equal(256, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(icon.AsSpan(16)));
             var autostart = Path.Combine(home.config, "autostart", "deskfloof.desktop");
             // No autostart entry exists until launch at login is switched on, and switching it off
-            // removes the file again.
+            // removes the file again. The setting must read back as off on both sides of that.
             Assert.False(File.Exists(autostart));
+            Assert.False(OS.launchAtLogin);
             OS.launchAtLogin = true;
             Assert.True(OS.launchAtLogin);
             Assert.Contains("X-GNOME-Autostart-enabled=true", File.ReadAllText(autostart));
+            // Switching it on while it is already on keeps it on rather than failing.
+            OS.launchAtLogin = true;
+            Assert.True(OS.launchAtLogin);
             OS.launchAtLogin = false;
             Assert.False(File.Exists(autostart));
+            Assert.False(OS.launchAtLogin);
+            // Switching it off when no entry is left must not throw and leaves it off.
+            OS.launchAtLogin = false;
+            Assert.False(File.Exists(autostart));
+            Assert.False(OS.launchAtLogin);
         }
         finally { Environment.SetEnvironmentVariable("APPIMAGE", null); }
     }
@@ -97,10 +106,18 @@
         Assert.Equal(1.25, Coords.scaleFromDPI(120));
         Assert.Equal(1, Coords.scaleFromDPI(108));
         Assert.Equal(0.5, Coords.scaleFromDPI(20));
-        // DESKFLOOF_SCALE wins over the DPI: 96 would give 1, but the override gives 1.5.
+        // DESKFLOOF_SCALE wins over the DPI: 96 would give 1 and 120 would give 1.25, but the
+        // override gives 1.5 for both.
         Environment.SetEnvironmentVariable("DESKFLOOF_SCALE", "1.5");
-        try { Assert.Equal(1.5, Coords.scaleFromDPI(96)); }
+        try
+        {
+            Assert.Equal(1.5, Coords.scaleFromDPI(96));
+            Assert.Equal(1.5, Coords.scaleFromDPI(120));
+        }
         finally { Environment.SetEnvironmentVariable("DESKFLOOF_SCALE", null); }
+        // Once the override is cleared the DPI decides again.
+        Assert.Equal(1, Coords.scaleFromDPI(96));
+        Assert.Equal(1.25, Coords.scaleFromDPI(120));
     }
 
     [AvaloniaFact]
@@ -143,6 +160,14 @@
             set(XDisplay.root, "_GTK_WORKAREAS_D0", [0, 30, 1280, 770]);
             // GTK's per-desktop work area wins over both the strut and _NET_WORKAREA.
             Assert.Equal(new WorkAreas.Rect(0, 30, 1280, 770), WorkAreas.compute(mons)[0]);
+            // Taking the layers away again falls back in the same order: with GTK's area emptied
+            // the strut decides again, giving 760.
+            set(XDisplay.root, "_GTK_WORKAREAS_D0", []);
+            Assert.Equal(new WorkAreas.Rect(0, 0, 1280, 760), WorkAreas.compute(mons)[0]);
+            // With the client list emptied the dock no longer counts, even though its window
+            // still carries the strut, so _NET_WORKAREA's 770 is used again.
+            set(XDisplay.root, "_NET_CLIENT_LIST", []);
+            Assert.Equal(new WorkAreas.Rect(0, 0, 1280, 770), WorkAreas.compute(mons)[0]);
         }
         finally
         {
@@ -166,6 +191,17 @@
         // The server must report the window viewable at the position and size it was given.
         Assert.Equal((100, 120, 50, 40), (a.x, a.y, a.width, a.height));
         w.hide();
+        // Once hidden the server must no longer report the window viewable.
+        Assert.NotEqual(0, X11.XGetWindowAttributes(XDisplay.dpy, w.handle, out a));
+        Assert.NotEqual((int)X11.MapState.IsViewable, a.map_state);
+        // Moving it while hidden and showing it again must bring it back at the new place with
+        // its size unchanged.
+        w.moveTo(300, 200);
+        w.show();
+        Assert.NotEqual(0, X11.XGetWindowAttributes(XDisplay.dpy, w.handle, out a));
+        Assert.Equal((int)X11.MapState.IsViewable, a.map_state);
+        Assert.Equal((300, 200, 50, 40), (a.x, a.y, a.width, a.height));
+        w.hide();
     }
 
     /// <summary>
